Editing a campaign slide or banner without uploading its images again wipes out the images it already had. If someone opens an existing slide, changes only the title and saves, the record is stored with empty image names. The preview then points at nothing. The same happens to the image left alone when only one of the two images is replaced. On Modify, an image that is not sent again should keep the name already stored, and only the images actually uploaded should change. Inserting a new slide or banner without files should behave as it does now.

Both save actions, CreateSlide and CreateBanner, start fileNameMin and fileNameMax as empty strings. Each one gets a GUID-based name only when the matching HttpPostedFileBase is present. After the uploads, the DTO is filled from the Header dictionary and the two names are assigned to ImagenMin and ImagenMax without any condition. For Insert that is fine, because a new record has no earlier image. For Modify it is wrong. The DTO handed to Update carries an empty string for every image that was not re-sent, so editing only the texts replaces the stored image names with nothing. The doc comment on CreateSlide states this as current behaviour: the empty name "is still assigned to ImagenMin or ImagenMax, on Modify too". The data flow confirms it.

The cause is that the save path builds a fresh DTO from the posted form and never consults the stored record. The edit form itself is loaded through GetById in CampanaSlideEdit and CampanaBannerEdit. The browser cannot send the image back, though, because a file input does not round-trip. So the server has to supply the existing names whenever a file is missing on Modify.

I will do that inside the Modify branch that already reads CampanaSlideId or CampanaBannerId from Header. After the id is set, and only when at least one of the two files is absent, I load the stored record with the same GetById the edit actions use. For each file that was not posted, I copy its stored name into the local fileNameMin or fileNameMax. The unconditional assignments to ImagenMin and ImagenMax that follow then pick up either the new GUID name or the preserved one, so they need no change. If both files are posted there is nothing to preserve, and I skip the lookup entirely, which avoids a needless read.

I test fileBaseMin == null rather than an empty fileNameMin. That states the intent directly: the user did not send that image. It is also equivalent, because a name built from Guid.NewGuid().ToString("N") plus the extension is never empty. I considered another approach: have the form post the current image names back in Header and read them from editDictionary. It would avoid a database read, but it would trust client-supplied names to point at stored files, and it would require a change in the views as well. Reading the stored record on the server keeps the fix inside this action and uses a call the controller already relies on.

The condition is deliberately FormEditMode.Modify and not "anything but Insert". That matches the existing branch that reads the id. Any other EditAction still goes to Update with a default id and empty names, exactly as today. I do not widen behaviour for that odd path. Insert is untouched: no lookup happens and missing files still leave the names empty.

One edge case is ordering. The lookup runs after the uploads, so if GetById throws, or returns null and the property access throws, a newly uploaded file is already stored. That is the same exposure the action has today, when a malformed Header field throws after the uploads, and the existing catch rethrows as before. A missing record on Modify would probably fail in Update anyway, so I am not adding a separate path for it. A non-numeric id still throws from Convert.ToInt32 before any lookup, as it does now.

Take a concrete case. A slide is stored with ImagenMin "3f2a…c1.png" and ImagenMax "9b7d…e4.png". A Modify post arrives with a new Titulo and no files. Today the Update call gets ImagenMin "" and ImagenMax "". Afterwards PreviewImage builds RouteImagen URLs with an empty requestId, so neither image shows. With the change, the lookup runs and both names are copied from the stored slide, so Update receives "3f2a…c1.png" and "9b7d…e4.png" unchanged.

A second case is a Modify post that carries only fileBaseMax, a "foto.JPG". The max image is uploaded under a new 32-hex-digit name ending in ".JPG", and ImagenMax becomes that name. ImagenMin no longer becomes an empty string. It keeps the stored "3f2a…c1.png". A Modify with both files behaves exactly as before: no lookup, and two fresh names.

The comments must follow the code. The CreateSlide doc comment currently promises the overwrite, so I rewrite it to describe the Insert and Modify behaviour separately. The comment above the slide Modify branch gains a sentence about preserving names. In CreateBanner I extend the existing remark on the Modify branch. Its doc comment still reads "Same flow as CreateSlide", and that remains true, so I only add a clause naming the preserved images for clarity. The success message, the upload order, the extension check and the content types stay as they are.

Tests should pin down four cases. Modify with no files keeps both stored names. Modify with one file replaces only that name and keeps the other. Modify with both files never calls GetById on the slide or banner service. Insert without files still saves empty names. Each should be checked for both slides and banners, with a fake storage service so the uploads succeed.

@@ -313,9 +313,9 @@
         /// <summary>
         /// Saves a slide from a JSON post: Form supplies CampanaId and Header supplies the slide
         /// fields, plus up to two image files. Each file present is uploaded first, so a rejected
-        /// extension or a failed upload throws before the slide service is called. Any file not
-        /// sent leaves its name empty, and that empty name is still assigned to ImagenMin or
-        /// ImagenMax, on Modify too.
+        /// extension or a failed upload throws before the slide service is called. On Insert any
+        /// file not sent leaves ImagenMin or ImagenMax empty. On Modify a file not sent keeps the
+        /// name already stored for the slide, so only the images actually uploaded are replaced.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> CreateSlide(JsonHeader collection, HttpPostedFileBase fileBaseMin, HttpPostedFileBase fileBaseMax)
@@ -371,10 +371,26 @@
                 }
 
                 // Only Modify reads the existing id from Header; on Insert the id keeps its
-                // default value.
+                // default value. On Modify, an image that was not uploaded again keeps the name
+                // stored for the slide instead of being overwritten with an empty one.
                 if (collection.EditAction == FormEditMode.Modify)
                 {
                     slideModel.CampanaSlideId = Convert.ToInt32(editDictionary["CampanaSlideId"]);
+
+                    if (fileBaseMin == null || fileBaseMax == null)
+                    {
+                        var slideActual = _campanaSlideService.GetById(slideModel.CampanaSlideId);
+
+                        if (fileBaseMin == null)
+                        {
+                            fileNameMin = slideActual.ImagenMin;
+                        }
+
+                        if (fileBaseMax == null)
+                        {
+                            fileNameMax = slideActual.ImagenMax;
+                        }
+                    }
                 }
 
                 slideModel.CampanaId = Convert.ToInt32(formDictionary["CampanaId"]);
@@ -408,7 +424,8 @@
         }
 
         /// <summary>
-        /// Same flow as CreateSlide, applied to the banner service and keyed by CampanaBannerId.
+        /// Same flow as CreateSlide, applied to the banner service and keyed by CampanaBannerId,
+        /// including keeping the stored image names on Modify when a file is not sent again.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> CreateBanner(JsonHeader collection, HttpPostedFileBase fileBaseMin, HttpPostedFileBase fileBaseMax)
@@ -458,10 +475,25 @@
                 }
 
                 // On Modify the banner id comes from Header, while CampanaId always comes from
-                // Form.
+                // Form. An image not uploaded again keeps the name stored for the banner.
                 if (collection.EditAction == FormEditMode.Modify)
                 {
                     bannerModel.CampanaBannerId = Convert.ToInt32(editDictionary["CampanaBannerId"]);
+
+                    if (fileBaseMin == null || fileBaseMax == null)
+                    {
+                        var bannerActual = _campanaBannerService.GetById(bannerModel.CampanaBannerId);
+
+                        if (fileBaseMin == null)
+                        {
+                            fileNameMin = bannerActual.ImagenMin;
+                        }
+
+                        if (fileBaseMax == null)
+                        {
+                            fileNameMax = bannerActual.ImagenMax;
+                        }
+                    }
                 }
 
                 bannerModel.CampanaId = Convert.ToInt32(formDictionary["CampanaId"]);
